The startup plugin gives the toolbar the main menu's model only when the menu comes before the toolbar in the arguments. If a page passes them the other way round, the toolbar is silently drawn from a model that has not been built yet. Make the result independent of that order: every toolbar should be drawn from the model as it stands once all menus passed alongside it are configured, even when it is listed between two menus. It is acceptable that a failing menu then leaves all toolbars unconfigured. Pages passing only a toolbar must behave as before.

Execute walks the arguments once and acts on each control the moment it meets it. A menu goes to ConfigureMainMenu, a toolbar goes to ConfigureMainToolBar, and anything else falls through both type tests. That is simple, but it makes the position of an entry in the list part of the plugin's behaviour, although the two kinds of control are not independent of each other.

The dependency sits in ConfigureMainToolBar, which assigns m_menuController.Model to the toolbar controller and then draws at once. The menu controller only has a built model after ConfigureMainMenu has prepared the project's main menu query and built the data from it. So the toolbar reads a value that another argument is responsible for producing, and nothing in the loop makes sure that it has been produced.

With a list of menu followed by toolbar, the present loop configures the menu, the model is built, and the toolbar takes the built model. With toolbar followed by menu, the first pass assigns the model as it stands before any build in this call and draws the toolbar from it. The second pass then builds the model, but nothing goes back to the toolbar. On a fresh plugin instance that early value is probably null or empty, though this depends on the menu controller.

This is awkward because no failure is raised by the loop itself. The ordering rule is only written in the header comment, and a page author who lists the toolbar first gets no hint from this code that the two controls were processed in an unhelpful order. A rule that the plugin can enforce for itself should not be left to the caller.

I want to split the work into two stages. The arguments are sorted by kind first, without touching any controller, then all menus are configured, then all toolbars. For toolbar followed by menu, the sorting gives one menu and one toolbar, the menu is built and drawn, and the toolbar then takes the same built model it would have taken in the other order. For menu followed by toolbar, the calls happen in the same sequence as now.

One alternative is to keep the single loop and redraw toolbars whenever a menu follows them. That would mean drawing the same control twice and remembering which ones were drawn too early, and I cannot assume that drawing twice into one toolbar is harmless. Another is to sort the incoming list in place, but the list belongs to the caller. The derived RKSStartUpPlugin passes its own arguments straight to base.Execute, so reordering them could surprise it after the call returns.

Building the menu model on demand from the toolbar side is also tempting, since it would help a page with a toolbar and no menu. However, the comment in ConfigureMainMenu says the order is fixed and begins with binding the view. Preparing and building without a bound view may or may not be supported by the controller, so I leave that case as it is: a toolbar on its own still takes whatever model the menu controller holds at that moment.

The sorted controls belong in a small private class that fills two lists from the arguments in its constructor. Using local variables in Execute would work too, but the sorting is a separate concern from configuring, and keeping it apart leaves Execute with three short steps. Because the object is created inside each call, neither of its lists leaks from one call into the next. The controllers keep living with the plugin instance, as they do today.

The same type tests decide what is picked up, so null entries and unrelated objects are still skipped, and controls of one kind keep their relative order. The sorter's parameter stays an ArrayList, and it enumerates the list just as the loop does. A null list therefore still fails with a NullReferenceException at the enumeration, after the title step, and not in some new way.

Several controls of one kind deserve a thought. Take menu A, toolbar, menu B. Today the toolbar gets the model as it stands after A, and B is handled afterwards. With the stages separated, A and B are both configured first and the toolbar gets the model as it stands after B. Both menus are prepared from the same MainMenuQuery, so the contents are probably equivalent, and taking the final state is the only rule that does not depend on position again.

Exceptions need care, because the loop deliberately does not catch them and they propagate out of Execute. That stays true. What shifts is how much has been done before a failure. With toolbar followed by a menu that throws, the toolbar has already been drawn today; afterwards it is never reached. I think that is right, since its model comes from the step that failed, but the comment above the configuration calls should say so plainly.

The build in ConfigureMainMenu is described as synchronous with no background handler, and the new arrangement relies on that. If someone later passed a real handler there, the toolbars could start before the model is ready, and the ordering by stages would no longer protect them. That is worth a sentence beside the existing explanation, so that the constraint is seen by whoever changes it.

Several comments need to follow the behaviour. The header currently tells callers that the menu must come before the toolbar, which becomes false. The class summary should state the processing order, and the note on the controllers should make clear that they outlive a call while the sorted controls do not. The callback comment remains accurate, since the callback still comes after the configuration steps.

A test should pin the order of work by passing the toolbar before the menu and checking that the toolbar controller's model is the one held by the menu controller after its build. The same check with the usual order guards against a regression, and a list of toolbar, menu, toolbar shows that both toolbars are treated alike. I would also cover a toolbar alone, a list with only unrelated or null entries, and a throwing menu listed after a toolbar. The controllers are created inside the plugin, so such tests probably need the real controls and a loadable project class.

@@ -2,11 +2,13 @@
  * Runs at startup: it loads the project class, builds the navigator window title, and then
  * configures any web menu and toolbar controls found in the arguments. The menu controller builds
  * its data model from the project's main menu query. The toolbar controller takes the menu
- * controller's Model as it stands when the toolbar argument is reached. For the toolbar to get the
- * built model, the menu must come before it in the arguments.
+ * controller's Model only after every menu in the arguments has been configured, so it does not
+ * matter whether a menu comes before or after a toolbar in the arguments. When the arguments hold
+ * no menu, the toolbar gets the Model as it already stands.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Infragistics.WebUI.UltraWebNavigator;
 using Allabex.Core.Configuration;
 using Allabex.Core.DomainControllers.UI;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Only arguments whose runtime type is UltraWebMenu or UltraWebToolbar are acted on, and every
-    /// other entry is skipped.
+    /// other entry is skipped. All menus are configured first and all toolbars after them. Controls
+    /// of the same kind are configured in the order in which they stand in the arguments.
     /// </summary>
     [PluginArguments("MENU,TOOLBAR,CONTENT,CONNECTIONSETTINGS")]
     public class StartUpPlugin : IPlugin
@@ -34,7 +37,8 @@
         
         /// <summary>
         /// Both controllers live as long as the plugin instance, which lets the toolbar reuse the
-        /// menu's model.
+        /// menu's model. The controls are sorted anew on every call of Execute and are not kept
+        /// between calls.
         /// </summary>
         readonly MainMenuController m_menuController = new MainMenuController();
         readonly ToolbarController m_toolbarController = new ToolbarController();
@@ -69,18 +73,11 @@
                 ErrorHelper.ShowAndLogError("StartUpPlugin: Ошибка при установке заголовка окна.", e);
             }
             // Exceptions thrown while configuring a menu or toolbar are not caught here and
-            // propagate out of Execute.
-            foreach (object var in arguments)
-            {
-                if (var is UltraWebMenu)
-                {
-                    ConfigureMainMenu(var as UltraWebMenu);
-                }
-                if (var is Infragistics.WebUI.UltraWebToolbar.UltraWebToolbar)
-                {
-                    ConfigureMainToolBar(var as Infragistics.WebUI.UltraWebToolbar.UltraWebToolbar);
-                }
-            }
+            // propagate out of Execute. A menu that fails leaves every toolbar unconfigured,
+            // because the toolbars depend on the menu model.
+            var controls = new NavigatorControls(arguments);
+            ConfigureMenus(controls.Menus);
+            ConfigureToolbars(controls.Toolbars);
             // The callback receives null, and only after all arguments have been processed.
             if (m_pluginCallBack != null)
             {
@@ -103,6 +100,17 @@
       {
         get { return m_pluginCallBack; }
         set { m_pluginCallBack = value; }
+      }
+
+    /// <summary>
+    /// Must be called after ConfigureMenus, so that the toolbars are drawn from the built model.
+    /// </summary>
+    void ConfigureToolbars(IEnumerable<Infragistics.WebUI.UltraWebToolbar.UltraWebToolbar> toolbars)
+      {
+          foreach (var toolbar in toolbars)
+          {
+              ConfigureMainToolBar(toolbar);
+          }
       }
 
     void ConfigureMainToolBar(Infragistics.WebUI.UltraWebToolbar.UltraWebToolbar bar)
@@ -112,8 +120,21 @@
           var barUI = new WebToolbarViewUI();
           barUI.Configure(bar);
           m_toolbarController.ConfigureView(bar.ID, barUI);
+          // All menus of this call are configured by now. With several menus this is the model as
+          // the last of them left it.
           m_toolbarController.Model = m_menuController.Model;
           m_toolbarController.Draw();
+      }
+
+    /// <summary>
+    /// Builds the menu model that the toolbars take over afterwards.
+    /// </summary>
+    void ConfigureMenus(IEnumerable<UltraWebMenu> menus)
+      {
+          foreach (var menu in menus)
+          {
+              ConfigureMainMenu(menu);
+          }
       }
 
     void ConfigureMainMenu(UltraWebMenu menu)
@@ -121,7 +142,8 @@
         Loggers.Main.Info("StartUpPlugin: Построение главного меню");
           var menuUI = new WebMainMenuViewUI();
           // The order is fixed: bind the view, prepare the query, build the data model
-          // synchronously with no background handler, then draw.
+          // synchronously with no background handler, then draw. The build has to stay synchronous,
+          // because the toolbars read the model as soon as the menus are done.
           m_menuController.ConfigureView(menuUI, menu);
           m_menuController.PrepareModel(m_projectClass.MainMenuQuery);
           IBackgroundHandler handler = null;
@@ -154,5 +176,42 @@
       return result;
     }
 
+    /// <summary>
+    /// The menus and toolbars found in the arguments of one Execute call, sorted by kind. Sorting
+    /// touches no controller and leaves the argument list as it is.
+    /// </summary>
+    private sealed class NavigatorControls
+    {
+      private readonly List<UltraWebMenu> m_menus = new List<UltraWebMenu>();
+      private readonly List<Infragistics.WebUI.UltraWebToolbar.UltraWebToolbar> m_toolbars =
+        new List<Infragistics.WebUI.UltraWebToolbar.UltraWebToolbar>();
+
+      public NavigatorControls(ArrayList arguments)
+      {
+        // Entries of any other type, and null entries, end up in neither list.
+        foreach (object argument in arguments)
+        {
+          if (argument is UltraWebMenu)
+          {
+            m_menus.Add(argument as UltraWebMenu);
+          }
+          if (argument is Infragistics.WebUI.UltraWebToolbar.UltraWebToolbar)
+          {
+            m_toolbars.Add(argument as Infragistics.WebUI.UltraWebToolbar.UltraWebToolbar);
+          }
+        }
+      }
+
+      public IEnumerable<UltraWebMenu> Menus
+      {
+        get { return m_menus; }
+      }
+
+      public IEnumerable<Infragistics.WebUI.UltraWebToolbar.UltraWebToolbar> Toolbars
+      {
+        get { return m_toolbars; }
+      }
+    }
+
   }
 }
